Line–arc intersection only ever gives back one point. The formula-based routine keeps whichever qualifying point comes last and quietly drops the other. The entity-based routine returns only the first point that AutoCAD reports. A straight segment can cross an arc twice, and code that places fittings or taps needs both crossings, for example to choose the nearer one. Add a way to get every intersection between a segment and an arc, in both the formula-based and entity-based forms. An empty result should mean no intersection. The existing single-point calls must keep returning exactly what they return today.

Today IntersectionLineArc asks IntersectionLineCircle for the points where the segment meets the full circle. It then walks that collection and keeps a point if one of two things holds: its Atan2 angle, raised by 2π when it falls below ArcAngleStart, lies strictly between the arc angles, or it sits within 0.005 of either arc endpoint. Each point that qualifies overwrites pReturn, so a caller only ever sees the last survivor. IntersectionObjectsLineArc has the same limit from the other side. It fills a Point3dCollection through IntersectWith with Intersect.OnBothOperands and then hands back only element 0.

So whenever a segment cuts an arc twice, the program already computes both points and throws one away. Neither routine lets the caller choose, and the loss of a point is silent. The doc comment admits this: "the later one in the circle results wins".

I want a collection-returning companion for each routine, and I want the single-point routines built on top of them. Then the angle filter lives in one place. I considered adding a flag or an out parameter to IntersectionLineArc instead. Known callers, though, assign its Point3d result directly and compare it with pInvalidPoint. A separate method is the least disruptive option, and it matches how IntersectionLineCircle already returns a Point3dCollection.

Concretely, the current filtering body becomes IntersectionLineArcPoints. It has the same parameters and the same tolerance, the same start and end points from csGetPoint2dAtAngleAndDistance, and the same angle test. The one difference is that it adds each qualifying point to a new collection, named p3dOnArc, instead of overwriting pReturn. IntersectionLineArc shrinks to a call to it, returning the last element when the collection has any and pInvalidPoint otherwise. The points come out in the order IntersectionLineCircle produced them, so "last" means exactly what it means today.

There is one wrinkle that matters for a collection result. In its vertical-line branch, IntersectionLineCircle reports a miss by adding pInvalidPoint itself to the collection. The current loop treats that sentinel like a real point and computes its angle from the centre. For a centre at the origin, Atan2(-9.999999e6, -9.999999e6) is -3π/4, and with ArcAngleStart 0 it is raised to 5π/4, about 3.93. For an arc from 0 to π it fails and pReturn stays pInvalidPoint. For an arc from 0 to 3π/2, about 4.71, it passes, and pReturn is set to pInvalidPoint. In the single-point world both outcomes look like "no result", so nobody notices. In a collection, the sentinel would show up as a bogus intersection at (-9.999999e6, -9.999999e6, -9.999999e6).

The new loop therefore skips any element equal to pInvalidPoint before testing angles, using the same == comparison that callers already use against that field. The sentinel only ever arrives alone, from the two miss branches of the vertical case, so skipping it cannot hide a real point. It also leaves IntersectionLineArc unchanged. Where the old code ended with pInvalidPoint because of the sentinel, the new collection is empty and the wrapper returns pInvalidPoint anyway. I am not touching IntersectionLineCircle's own habit of adding the sentinel. A reflection-based test reaches that method directly, and its output is not part of this request.

Here is an example with two crossings: centre (0,0,0), radius 5, arc from 0 to π, segment from (-10,1) to (10,1). IntersectionLineCircle takes the non-vertical path with slope 0, A -1 and C 1. TESTQUAD is 25·1 − 1² = 24 and SQRESULT is about 4.899, which gives (-4.899, 1, 0) first and (4.899, 1, 0) second. Their angles are about 2.94 and 0.201 radians, both strictly inside (0, π). Under the present code IntersectionLineArc returns (4.899, 1, 0). Under the new code it still returns (4.899, 1, 0), and IntersectionLineArcPoints returns both points in that order.

Here is an example with no crossing: the same circle and a vertical segment at x = 7 from y = -1 to y = 1. X11 is 7, which is greater than X0 + Radius, so IntersectionLineCircle yields only pInvalidPoint. IntersectionLineArc returns pInvalidPoint before and after. IntersectionLineArcPoints returns an empty collection rather than the sentinel, whatever the arc's angles are.

On the entity side, IntersectionObjectsLineArcPoints runs the same IntersectWith call with OnBothOperands and returns the filled collection unchanged, so it is empty when the line and arc do not meet as drawn. IntersectionObjectsLineArc then takes its collection from that method. It keeps its existing Count check, builds its new Point3d from element 0, and falls back to pInvalidPoint, so its result does not change. IntersectionObjectsLineLine's summary says it works like IntersectionObjectsLineArc, and that stays true.

The documentation needs to follow. The file header says the intersection routines signal "no result" with pInvalidPoint and that IntersectionLineArc builds on IntersectionLineCircle. Both statements need narrowing: the single-point routines use the sentinel, the collection forms use an empty collection, and the angle filtering now sits in IntersectionLineArcPoints. The doc on pInvalidPoint gets the same qualification. IntersectionLineArc's summary should say that the winner is the last point from IntersectionLineArcPoints, and each new method gets a summary that states the ordering and the empty result.

There are some edge cases I keep as they are. Arcs whose ArcAngleEnd is not greater than ArcAngleStart behave in the collection form exactly as they do now. Interior points are then rejected, and only endpoint matches within 0.005 survive, as the existing loop comment explains. Supporting arcs that wrap past angle zero is a separate change. A tangent contact yields at most one point, because the tangent branch of IntersectionLineCircle adds a single point. Z handling is unchanged: the circle routine places points at the centre's Z, while csCoordinatesAreCoincident compares in 3D against endpoints built at Z 0. Known callers use IntersectionLineArc and IntersectionLineCircle, and their results stay the same.

A test should cover the following. For the horizontal chord at y = 1, IntersectionLineArcPoints should return exactly two points in the order (-4.899…, 1) then (4.899…, 1), and IntersectionLineArc should return the second. For a chord where only one crossing lies on the arc, for example the same segment against an arc from 0 to π/2, the collection should hold just (4.899…, 1). For the vertical miss at x = 7 against an arc from 0 to 3π/2, the collection should be empty and IntersectionLineArc should still equal pInvalidPoint. The entity variants need a drawing, so they belong with the existing drawing tests, if at all.

@@ -1,9 +1,11 @@
 /*
  * Geometry helpers for lines, circles and arcs, plus an interactive routine that draws the
- * bisector of two picked lines. The intersection routines signal "no result" with the shared
- * pInvalidPoint rather than null, so callers must compare against it. IntersectionLineArc builds
- * on IntersectionLineCircle, then filters the points by angle using csGetPoint2dAtAngleAndDistance
- * and csCoordinatesAreCoincident with a 0.005 drawing-unit tolerance. The formula-based
+ * bisector of two picked lines. The single-point intersection routines signal "no result" with the
+ * shared pInvalidPoint rather than null, so callers must compare against it. The line-arc routines
+ * also come in forms that return every qualifying point as a Point3dCollection, which is empty
+ * when there is none. IntersectionLineArcPoints builds on IntersectionLineCircle, then filters the
+ * points by angle using csGetPoint2dAtAngleAndDistance and csCoordinatesAreCoincident with a 0.005
+ * drawing-unit tolerance; IntersectionLineArc takes the last of those points. The formula-based
  * intersection routines use only X and Y and place their results at Z 0 or at the circle centre's
  * Z.
  */
@@ -20,8 +22,9 @@
     class CsGeometrics
     {
         /// <summary>
-        /// Returned by the intersection helpers when no point qualifies. It is an ordinary
-        /// coordinate, so callers compare by value.
+        /// Returned by the single-point intersection helpers when no point qualifies. It is an
+        /// ordinary coordinate, so callers compare by value. The collection forms of the line-arc
+        /// helpers return an empty collection instead.
         /// </summary>
         public static Point3d pInvalidPoint = new Point3d(-9.999999e006, -9.999999e006, -9.999999e006);
         /// <summary>
@@ -193,15 +196,33 @@
         /// <summary>
         /// Returns one intersection of the segment with the arc that runs counterclockwise from
         /// ArcAngleStart to ArcAngleEnd in radians, or pInvalidPoint when none lies on the arc.
-        /// When two points qualify, the later one in the circle results wins.
+        /// When two points qualify, the last one from IntersectionLineArcPoints wins.
         /// </summary>
         public static Point3d IntersectionLineArc(Point3d ArcCenter, double ArcRadius, double ArcAngleStart, double ArcAngleEnd, Point3d LineStart, Point3d LineEnd)
+        {
+            Point3dCollection p3dOnArc = IntersectionLineArcPoints(ArcCenter, ArcRadius, ArcAngleStart, ArcAngleEnd, LineStart, LineEnd);
+            if (p3dOnArc.Count > 0)
+            {
+                return p3dOnArc[p3dOnArc.Count - 1];
+            }
+            else
+            {
+                return pInvalidPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns every intersection of the segment with the arc that runs counterclockwise from
+        /// ArcAngleStart to ArcAngleEnd in radians, in the order IntersectionLineCircle found them.
+        /// The collection is empty when no point lies on the arc.
+        /// </summary>
+        public static Point3dCollection IntersectionLineArcPoints(Point3d ArcCenter, double ArcRadius, double ArcAngleStart, double ArcAngleEnd, Point3d LineStart, Point3d LineEnd)
         {
             double distanceTolerance = 0.005; //tolerance measured in drawing units
             Point3dCollection p3dCC = new Point3dCollection();
 
             p3dCC = IntersectionLineCircle(ArcCenter, ArcRadius, LineStart, LineEnd);
-            Point3d pReturn = pInvalidPoint;
+            Point3dCollection p3dOnArc = new Point3dCollection();
             double dblAngle1End = 0.0;
 
             Point3d pArcPoint1AngleStart = csGetPoint2dAtAngleAndDistance(ArcCenter, ArcAngleStart, ArcRadius);
@@ -209,6 +230,10 @@
 
             foreach (Point3d p3d in p3dCC)
             {
+                // IntersectionLineCircle reports a vertical miss by adding pInvalidPoint, which is
+                // not a point on the arc.
+                if (p3d == pInvalidPoint) continue;
+
                 dblAngle1End = Math.Atan2(p3d.Y - ArcCenter.Y,
                                           p3d.X - ArcCenter.X);
                 // Atan2 gives a value between -pi and pi, so angles below the start are raised by
@@ -224,10 +249,10 @@
                    csCoordinatesAreCoincident(p3d, pArcPoint1AngleStart, distanceTolerance) ||
                    csCoordinatesAreCoincident(p3d, pArcPoint2AngleEnd, distanceTolerance))
                 {
-                    pReturn = p3d;
-                }
-            }
-            return pReturn;
+                    p3dOnArc.Add(p3d);
+                }
+            }
+            return p3dOnArc;
         }
 
         /// <summary>
@@ -441,16 +466,27 @@
         /// </summary>
         public static Point3d IntersectionObjectsLineArc(Line oLine, Arc oArc)
         {
+            Point3dCollection p3dCollection = IntersectionObjectsLineArcPoints(oLine, oArc);
+            if (p3dCollection.Count > 0)
+            {
+                return new Point3d(p3dCollection[0].X, p3dCollection[0].Y, p3dCollection[0].Z);
+            }
+            else
+            {
+                return pInvalidPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns every point that AutoCAD's IntersectWith with OnBothOperands finds between the
+        /// line and the arc as drawn, in the order it reports them. The collection is empty when
+        /// they do not meet.
+        /// </summary>
+        public static Point3dCollection IntersectionObjectsLineArcPoints(Line oLine, Arc oArc)
+        {
             Point3dCollection p3dCollection = new Point3dCollection();
             oLine.IntersectWith(oArc, Intersect.OnBothOperands, p3dCollection, IntPtr.Zero, IntPtr.Zero);
-            if (p3dCollection.Count > 0)
-            {
-                return new Point3d(p3dCollection[0].X, p3dCollection[0].Y, p3dCollection[0].Z);
-            }
-            else
-            {
-                return pInvalidPoint;
-            }
+            return p3dCollection;
         }
 
         /// <summary>
